CheckOnlyAdminUserWithPlantAccess tells us that a user is the only active administrator for at least one of their locations, but not which ones. Anyone acting on a "true" has no way to learn which locations need a second administrator. It also goes back to the database once for every location the user is mapped to, so it slows down for users with many locations.

We want to be able to get the ids of those locations for a user, lowest first and empty when there are none, with a fixed number of database round trips. The existing check must keep giving the same answers.

The check already works out what we want to know and then throws it away. It loads the user's mapped locations into listOfPlants, loads the qualifying administrators into userlist, and walks the locations one at a time. When a location turns out to have exactly one administrator and it is this user, the only thing kept is userHasAccess = true. The value of plant at that moment is the useful part, and nothing returns it.

The cost comes from the same shape. There is one query for the locations, one for the administrators, and then one more inside the foreach for each location. A user mapped to 40 locations costs 42 round trips, and the loop does not stop early once the flag is set. Each of those inner queries also carries the whole in-memory userlist as a list of values, because it was materialised with ToList.

I want one place that defines "sole administrator of a location", with both the list and the yes/no answer resting on it. So I add a public GetSoleAdministratorLocations that returns a List<int>, and CheckOnlyAdminUserWithPlantAccess becomes a call to it followed by Any(). The signature and return type of the check stay as they are, which matters because UserService assigns its result straight to customerData. If I wrote a second method beside the loop instead, the two rules could drift apart.

The smallest alternative is to keep the loop and collect plant into a list instead of setting a flag. That answers the "which ones" question but keeps a query per location. Fetching all the administrator mappings and grouping them in memory would fix the count, but it pulls every administrator's rows for the organization across just to discard most of them. Grouping in the database is a better fit: the mapping rows are filtered to the organization, to LocationMapping.UserWise and to qualifying administrators, grouped by LocationId, and only groups of one belonging to this user come back.

For that to be a single statement, userlist has to stay a query, so its ToList goes away. The conditions on it are untouched: default organization, not UserId 1, active status, Administrator as current role. Contains on an unexecuted query inside another query over the same context becomes a subquery, so the candidates are resolved by the database along with the grouping. Both parts are built from the same DataModelContainer, which Entity Framework requires, and the final ToList runs before that container is disposed.

The separate lookup of the user's own locations is no longer needed. A group passes only if it has one row and that row's EntityID equals userId, so a passing location is by definition one the user is mapped to. I read the id with Min because, in a group of one, the minimum is simply the only value, and an aggregate sits naturally next to Count in a grouped query. Min on its own would be wrong, since a group of 5 and 9 also has a minimum of 5; the count condition is what rules that out.

Take user 5 with locations 3, 7 and 12, where the qualifying administrators are 5 and 9 at location 3 and only 5 at locations 7 and 12. Today that takes five queries and yields true, with no trace of 7 or 12. With the new lines it takes one query, the list is 7, 12, and the check is still true. If the user is mapped only to location 3, the present code runs three queries and returns false; the new list is empty and the check is again false.

The quieter cases need to match too. A user with no mappings never enters the loop today and gets false; the grouped query finds no row for them and gives an empty list. A user who is inactive, or whose current role is something else, is missing from userlist, so no group can carry their id and the answer is false both ways. There is one oddity I am preserving deliberately: the present code counts mapping rows, not distinct users, so a user mapped twice to the same location gives a count of 2 and does not qualify. Count on the group behaves the same way. Whether such duplicates can exist depends on the table's keys, and changing that answer would be a separate decision.

I order the ids ascending so that the result is stable for display and for assertions, since a grouped query promises no order of its own. The header comment also has to change, because it speaks of two methods and says that each one opens its own container; now the check reaches the database through the list. As User is a partial class, I still have to check that no other part already declares a method with the new name and parameters.

Tests should pin the list as well as the boolean: the 3, 7, 12 example returning exactly 7 and 12 in that order, the shared location alone giving an empty list and false, a second administrator who is inactive not counting as cover, and a location whose only administrator is somebody else staying out. The duplicate mapping case is worth a test if the schema permits it. These should run against a real database provider, because the point that most needs confirming is that the grouping and the nested Contains translate to one statement; in-memory collections would accept them regardless.

@@ -1,8 +1,9 @@
 /*
  * Resolves location data for a user within an organization through Entity Framework. One method
- * finds the user's primary location and the other checks whether the user is the only active
- * administrator mapped to any of their locations. Each method opens and disposes its own
- * DataModelContainer, so no state is shared between calls and they can be called in any order.
+ * finds the user's primary location, one lists the locations where the user is the only active
+ * administrator mapped, and one checks whether there is any such location. The check relies on
+ * the list, so both follow the same rule. Each call uses its own DataModelContainer, so no state
+ * is shared between calls and they can be called in any order.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -61,36 +62,37 @@
         /// </summary>
         public bool CheckOnlyAdminUserWithPlantAccess(int organizationId, int userId)
         {
-            bool userHasAccess = false;
-            List<int> listOfPlants = new List<int>();
+            return GetSoleAdministratorLocations(organizationId, userId).Any();
+        }
+
+        /// <summary>
+        /// Returns the LocationId of every location whose only qualifying administrator is this
+        /// user, lowest first. The list is empty when there is no such location.
+        /// </summary>
+        public List<int> GetSoleAdministratorLocations(int organizationId, int userId)
+        {
             using (Entity.DataModelContainer context = new Entity.DataModelContainer())
             {
-                listOfPlants = context.EntityLocationMapping.Where(entity => entity.OrganizationId == organizationId &&
-                entity.EntityType == (int)LocationMapping.UserWise && entity.EntityID == userId).Select(entity => entity.LocationId).ToList();
                 // Candidate administrators must be active, hold the Administrator role as their
                 // current role, have this organization as their default, and not be UserId 1.
                 var userlist = context.UserMaster.Where(user => user.DefaultOrganization == organizationId && user.UserId != 1
                 && user.Status == (int)UserStatus.Active && user.CurrentRole == (int)RoleId.Administrator)
-                .Select(user => user.UserId).ToList();
-                foreach (int plant in listOfPlants)
-                {
-                    // Runs one query per mapped location, filtered to the candidate
-                    // administrators.
-                    List<int> assignedLocationList =
-                        context.EntityLocationMapping.Where(a => a.OrganizationId == organizationId && a.EntityType == (int)LocationMapping.UserWise && a.LocationId == plant
-                    && userlist.Contains(a.EntityID)).Select(a => a.EntityID).ToList();
+                .Select(user => user.UserId);
 
-                    // For example, with userId 5, a location with administrators {5} sets the
-                    // flag, but {5, 9} does not. The loop never resets the flag to false once it
-                    // is set.
-                    if (assignedLocationList.Count() == 1 && assignedLocationList[0] == userId)
-                    {
-                        userHasAccess = true;
-                    }
-                }
+                // userlist stays an unexecuted query, so the database resolves it together with
+                // the grouping below in one round trip, however many locations there are.
+                var administratorMappings = context.EntityLocationMapping.Where(mapping => mapping.OrganizationId == organizationId
+                && mapping.EntityType == (int)LocationMapping.UserWise && userlist.Contains(mapping.EntityID));
+
+                // A group of one row has a single EntityID, so Min reads that administrator. For
+                // example, with userId 5, a location with administrators {5} is returned, but
+                // {5, 9} is not.
+                return administratorMappings.GroupBy(mapping => mapping.LocationId)
+                    .Where(location => location.Count() == 1 && location.Min(mapping => mapping.EntityID) == userId)
+                    .Select(location => location.Key)
+                    .OrderBy(locationId => locationId)
+                    .ToList();
             }
-
-            return userHasAccess;
         }
     }
 }
